Importing several series in one run gives misleading progress. Each selected series is drawn in turn, but the progress value only accounts for channels, time frames and z planes. So it climbs to about 100 percent for the first series, drops back to zero when the next series starts, and does this once per series. A progress bar for a five-series import looks finished after the first fifth of the work. Progress should cover the whole run, with every series taking its share. Callers should also be able to read how many series are being drawn and which one is current, so a UI can show "series 2 of 5".

Today UpdateProgress nests three levels. It starts from the helper's own Progress, adds the z plane index and divides by NumZPlanes. It does the same for the time frame with NumTimeFrames, and then for the channel with NumChannels. The result is multiplied by 100 and passed to OnProgressChanged. It is called in two ways: through the lambda that RunInternal attaches to the helper's ProgressChanged event, and directly with the counters that RunInternal hands to DrawCurrentSeries by ref. Nothing in that formula knows which series is being drawn.

When seriesIds holds several ids, RunInternal runs a foreach over them. It sets imageFileHelper.CurrentSeries and calls DrawCurrentSeries once per id with the same channel, zPlane and timeFrame variables. DrawCurrentSeries walks every channel, time frame and z plane again for each series, so the fraction UpdateProgress computes runs from 0 to 1 once per series. That is the whole cause of the saw-tooth progress. No counter tells the formula that earlier series are already done.

The fix is to make the series the outermost level of the same nesting. After the channel step, progress becomes (progress + seriesIndex) / seriesCount. This follows the existing pattern exactly, so the documented example extends naturally. Helper progress 0.5, z plane 1 of 2, time frame 0 of 1 and channel 1 of 3 gives 0.75, then 0.75, then (0.75+1)/3 ≈ 0.58. Today that is reported as about 58 percent whichever series is being drawn. With series 1 of 2 it becomes (0.58+1)/2 ≈ 0.79, about 79 percent. For series 0 of 2 the same inner state gives about 29 percent. A single-series run divides by 1 and adds 0, so its numbers do not change at all.

I hold the series position in two fields, seriesIndex and seriesCount, rather than in another local passed by ref. The progress lambda is created at the top of RunInternal and calls UpdateProgress with the three captured locals. Adding a fourth captured local would work too. But I also want callers to be able to read the current series and the total, and fields make that a pair of read-only properties, CurrentSeriesIndex and SeriesCount. UpdateProgress can then read the fields directly, so neither its signature nor any of its call sites has to change.

seriesCount is set in the constructor from seriesIds. It is seriesIds.Count when the list is non-empty and 1 when it is null or empty. That mirrors the branch RunInternal already takes: a null or empty list means only the helper's current series is drawn, and that counts as one series. Setting it in the constructor means the property is meaningful before the run starts. It also means the divisor can never be zero, so UpdateProgress needs no guard for it.

seriesIndex is reset to 0 at the top of RunInternal, next to the other progress counters. In the multi-series branch I replace the foreach with an indexed loop over a local s, assign seriesIndex = s and take the id as seriesIds[s]. I deliberately do not use seriesIndex itself as the loop variable. The loop would leave it equal to Count when it ends. Any late ProgressChanged event from the helper, or any later read of CurrentSeriesIndex, would then see an index one past the last series and a progress above 100. With the local, the field stays at the last real index.

The order of work inside the loop stays the same. CurrentSeries is set first, then GetPixelFormatAndVerifyHistogramRange runs, then DrawCurrentSeries. So the per-series histogram range reset and the drawing are unaffected. I add no cancellation check to the loop. Today a cancelled run already falls through DrawCurrentSeries quickly for each remaining series, and adding an early exit here would be a separate behavioural change. The single-series branch needs nothing new, because the reset at the top leaves seriesIndex at 0 and the constructor leaves seriesCount at 1.

All writes to the two fields happen on the thread that runs RunInternal. The helper raises ProgressChanged from inside its own reads, which DrawCurrentSeries triggers on that same thread, probably. So the lambda sees the current values without any locking, just as it already reads the captured counters. The public properties may be read from a UI thread. For an int that is at worst one update stale, which is fine for a display.

Several comments have to follow the change. The file header explains the per-series loop, so it should say that progress now spans all selected series. The comment above the progress counters in RunInternal should mention the series fields as well. The doc comment on UpdateProgress carries the worked example, which now gains the outer series step and a new final figure. The inline note in UpdateProgress that lists what the progress covers also gains "series".

Callers are not affected in what they pass. The only construction site passes seven arguments, including seriesIds, and the constructor signature is unchanged. The new properties are additions. The one visible difference is the values reported through OnProgressChanged for multi-series runs, which is exactly what is asked for. Anything that relied on progress restarting per series would notice, but restarting was the defect.

Some edge cases are worth checking. A list with one id now draws that series with seriesCount 1, so it behaves like the null case for progress, which is right. Very many series shrink each series' share, but the formula stays monotonic within a run: when series s finishes near (1 + s)/n, the next series starts at (0 + s + 1)/n, the same value. The final reported value depends, as before, on whether the last UpdateProgress call has full inner progress. I do not force a final 100 percent, to avoid changing single-series behaviour.

A test should build a creator with a stub helper that has two channels, one time frame, one z plane and two series ids, and record every OnProgressChanged value. The values should never decrease across the run. The first series should stay at or below 50 and the second at or above 50. CurrentSeriesIndex should read 1 while the second series draws, and SeriesCount should read 2. A second test with null seriesIds should show SeriesCount of 1 and exactly the same progress sequence as before.

@@ -7,7 +7,8 @@
  * calculator. After each channel it fills that channel's ChannelParameters from the histogram and
  * registers the histogram with the histogram service. The parameters file is written at the end
  * unless the run was cancelled, and on cancellation or any exception the whole pyramid folder is
- * deleted.
+ * deleted. Progress covers all selected series together, so it rises once over the whole run
+ * rather than restarting for each series.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         public string FullPyramidLocation { get { return fullPyramidLocation; } }
 
         /// <summary>
+        /// Zero-based position of the series being drawn within the selected series. Stays 0
+        /// when only the helper's current series is drawn.
+        /// </summary>
+        public int CurrentSeriesIndex { get { return seriesIndex; } }
+        int seriesIndex;
+
+        /// <summary>
+        /// Number of series this creator draws; 1 when no series ids are given. Progress is
+        /// reported across all of them rather than restarting for each series.
+        /// </summary>
+        public int SeriesCount { get { return seriesCount; } }
+        int seriesCount;
+
+        /// <summary>
         /// Indexed by channel. Each histogram is bound to the calculator at the same index, which
         /// accumulates pixel counts into it across all planes and series.
         /// </summary>
@@ -106,6 +121,8 @@
         {
             this.layer = layer;
             this.seriesIds = seriesIds;
+            // A null or empty list draws only the helper's current series, which counts as one.
+            this.seriesCount = (seriesIds == null || seriesIds.Count == 0) ? 1 : seriesIds.Count;
             this.imageFileHelper = imageFileHelper;
             this.importMatrix = importMatrix;
 
@@ -251,10 +268,12 @@
         {
             // Declared here so the progress lambda captures them and DrawCurrentSeries updates
             // them by ref. The helper's ProgressChanged events then report the plane currently
-            // being read.
+            // being read. The series position is kept in fields, which UpdateProgress reads
+            // directly.
             int channel = 0;
             int zPlane = 0;
             int timeFrame = 0;
+            seriesIndex = 0;
 
             EventHandler imageFileHelperProgressChanged = (o, e) => UpdateProgress(channel, zPlane, timeFrame);
 
@@ -298,9 +317,12 @@
                             // Every series draws into the same sub-pyramid folders, because folder
                             // names depend only on time frame, z plane and channel. Every series
                             // also adds to the same histograms.
-                            foreach (var seriesId in seriesIds)
+                            // A separate loop variable keeps seriesIndex on the last real series
+                            // once the loop ends, so late progress events never exceed 100.
+                            for (int s = 0; s < seriesIds.Count; s++)
                             {
-                                imageFileHelper.CurrentSeries = seriesId;
+                                seriesIndex = s;
+                                imageFileHelper.CurrentSeries = seriesIds[s];
                                 PixelFormat pixelFormat = GetPixelFormatAndVerifyHistogramRange(imageFileHelper);
                                 DrawCurrentSeries(ref channel, ref zPlane, ref timeFrame, pixelFormat, tileImageProviderCache, histogramsPath, fillMultiChannelParameters);
                             }
@@ -568,16 +590,18 @@
         }
 
         /// <summary>
-        /// Progress is nested: each level adds its own index and divides by its count. For example,
-        /// helper progress 0.5, z plane 1 of 2, time frame 0 of 1 and channel 1 of 3 gives
-        /// (0.5+1)/2 = 0.75, then 0.75, then (0.75+1)/3 ≈ 0.58, reported as about 58 percent.
+        /// Progress is nested: each level adds its own index and divides by its count, with the
+        /// series as the outermost level. For example, helper progress 0.5, z plane 1 of 2, time
+        /// frame 0 of 1, channel 1 of 3 and series 1 of 2 gives (0.5+1)/2 = 0.75, then 0.75, then
+        /// (0.75+1)/3 ≈ 0.58, then (0.58+1)/2 ≈ 0.79, reported as about 79 percent.
         /// </summary>
         private void UpdateProgress(int channel, int zPlane, int timeFrame)
         {
-            //progress over all z planes, time frames and channels
+            //progress over all z planes, time frames, channels and series
             double progress = (imageFileHelper.Progress + zPlane) / imageFileHelper.NumZPlanes;
             progress = (progress + timeFrame) / imageFileHelper.NumTimeFrames;
             progress = (progress + channel) / imageFileHelper.NumChannels;
+            progress = (progress + seriesIndex) / seriesCount;
             OnProgressChanged((float)(100 * progress));
         }
 
